Log messages that mention a motion action's execution phase or lifecycle state cannot be relied on to use consistent wording. MainRun and Execute share one value, as do Planned and Queued, and the default enum text may print either name of a pair. Searching or comparing logs by phase or state is therefore unreliable, and a value outside the enum shows up as a bare number with no hint of what it belongs to. Callers need a way to get one fixed, readable name for each phase and state, with undefined values clearly labelled. Enum values and existing signatures must stay as they are.

The trouble starts with the two aliased members. Execute is declared as MainRun, and Queued is declared as Planned. At runtime an enum value is only its number, so nothing remains of which name the source used. The comment on Execute already admits that ToString may print either name. The comment on Queued says that a queued action and a planned one cannot be told apart, which leads to the same doubt as soon as the state is turned into text.

For program logic this is harmless, because the paired names compare equal. For diagnostics it is a real weakness. .NET does not promise which name it picks when several members share a value, so a message containing the mode may say MainRun or Execute. Someone filtering a log for MainRun could miss every line if the runtime prefers the other name, and two logs from different runtimes might disagree about the same event.

This concerns the delegates given to RegisterAsyncMotionAction in particular. They receive a MotionActionExecuteMode, and the mode is the natural thing to write out when tracing what an action did and in which phase. The fixed wording therefore has to be within reach of any code that can see the enum, not just of the queue implementation. The comment on the synchronous delegate overload is a good spot to point to it, since it already explains that the delegate receives the mode.

I settle on a small static class, MotionEnumDiagnostics, with a ToDiagnosticName extension method for each of the two aliased enums. Each method switches over the value and returns the name through nameof, so renaming a member keeps the text in step. For every shared value I have to choose one name. I take the one the alias is defined in terms of, so MainRun stands for Execute and Planned stands for Queued.

The obvious alternative is to give the aliases their own numbers. That would make ToString unambiguous, but it would also stop Execute from comparing equal to MainRun and Queued from comparing equal to Planned. Any code that relies on that equality would change behaviour, which is far too much to pay for tidier log text. Enum.GetName is no help either, since it faces the same choice between two names for one number. An enum cannot override ToString, so the text has to come from a separate method.

I also rule out a new member on IMutableMotionQueue. MotionQueue implements that interface and would have to grow an implementation for something that has nothing to do with a particular queue. Extension methods leave the interface alone, and both delegate-taking overloads keep their signatures. Code that calls ToString today goes on getting what it gets today. The consistent wording reaches a message only where the author asks for it, so existing log statements do not improve by themselves, and I accept that limit.

Some inputs make the difference concrete. Today MotionActionExecuteMode.Execute.ToString() may yield either Execute or MainRun, whereas ToDiagnosticName on the same value always yields MainRun. Likewise MotionActionState.Queued may currently print as Queued or Planned, and the new method always returns Planned. Names without an alias, such as Discarded, read the same either way.

Undefined values deserve care too, because C# lets any integer be cast to an enum. Casting 9 to MotionActionState and calling ToString gives just 9, which says little in a log line that also holds other numbers. The default branch returns MotionActionState(9) instead, so the reader sees both the type and the offending value. It does not throw, since a diagnostic helper that fails while a problem is being reported would hide that problem. The number is formatted with the invariant culture so that a negative value looks the same on every machine, and that is why System.Globalization is needed.

I leave MotionMode out. DefaultMotion and InterruptMotion have no alias, so their default text is already definite and a wrapper would add nothing. The comments on the two aliases do need to mention the fixed name, because that is where someone puzzled by an odd log entry is likely to look. The Queued comment has to stay honest as well: the new method settles the wording, but it cannot recover whether the code said queued or planned. Nobody should read Planned in a log as proof that the action was not queued.

A test should pin that Execute and MainRun both give MainRun, that Queued and Planned both give Planned, and that every other member of the two enums gives its own name. It should also cover an undefined value in each enum, including a negative one, and check the exact text. A later member added without a case would fall through to the labelled number, so a test that walks all the defined values and rejects that form would catch the omission. The switch also guards against one slip: adding a separate case for Execute next to MainRun does not compile, because the labels have the same value.

@@ -3,10 +3,13 @@
  * statements can open motion registrations and attach synchronous or asynchronous actions, each
  * tied to its KRL node. The enums give the execution phase an action runs in, its lifecycle state,
  * the kind of block being registered, and whether default or interrupt motion is active.
+ * MotionEnumDiagnostics gives the execution phase and the lifecycle state one fixed name per value
+ * for use in log messages.
  */
 namespace BelneVel.KrlInterpreter.Motion
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using BelneVel.Krl2.Contracts;
@@ -32,7 +35,8 @@
             Func<MotionActionExecuteMode, CancellationToken, Task> action);
         /// <summary>
         /// Unlike the plain Action overload, this synchronous delegate still receives the execution
-        /// mode and a cancellation token.
+        /// mode and a cancellation token. A delegate that logs the mode should name it with
+        /// <see cref="MotionEnumDiagnostics.ToDiagnosticName(MotionActionExecuteMode)"/>.
         /// </summary>
         IMotionAction RegisterAsyncMotionAction(
             IKrlNode statement,
@@ -53,7 +57,9 @@
 
         /// <summary>
         /// Execute has the same numeric value as MainRun, so the two compare equal and ToString may
-        /// print either name.
+        /// print either name. For log messages,
+        /// <see cref="MotionEnumDiagnostics.ToDiagnosticName(MotionActionExecuteMode)"/> always
+        /// gives MainRun.
         /// </summary>
         Execute = MainRun,
     }
@@ -69,7 +75,9 @@
 
         /// <summary>
         /// Queued has the same value as Planned, so a queued action and a planned one cannot be
-        /// told apart at runtime.
+        /// told apart at runtime. For log messages,
+        /// <see cref="MotionEnumDiagnostics.ToDiagnosticName(MotionActionState)"/> always gives
+        /// Planned.
         /// </summary>
         Queued = Planned,
     }
@@ -87,4 +95,45 @@
 
         InterruptMotion,
     }
+    /// <summary>
+    /// Names the enums that have aliased members for log messages. Each value has exactly one name,
+    /// and a value outside the enum is reported with its type and number instead of throwing.
+    /// </summary>
+    public static class MotionEnumDiagnostics
+    {
+        public static string ToDiagnosticName(this MotionActionExecuteMode mode)
+        {
+            switch (mode)
+            {
+                case MotionActionExecuteMode.AdvanceRun:
+                    return nameof(MotionActionExecuteMode.AdvanceRun);
+                case MotionActionExecuteMode.MainRun:
+                    return nameof(MotionActionExecuteMode.MainRun);
+                default:
+                    return DescribeUndefined(nameof(MotionActionExecuteMode), (int)mode);
+            }
+        }
+
+        public static string ToDiagnosticName(this MotionActionState state)
+        {
+            switch (state)
+            {
+                case MotionActionState.Planned:
+                    return nameof(MotionActionState.Planned);
+                case MotionActionState.Active:
+                    return nameof(MotionActionState.Active);
+                case MotionActionState.Executed:
+                    return nameof(MotionActionState.Executed);
+                case MotionActionState.Discarded:
+                    return nameof(MotionActionState.Discarded);
+                default:
+                    return DescribeUndefined(nameof(MotionActionState), (int)state);
+            }
+        }
+
+        private static string DescribeUndefined(string enumName, int value)
+        {
+            return enumName + "(" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
